On a CI build, the patcher puts pages into the BAML cache only when their spec contains the hard-coded word "Generic". Every other page is processed again on every run, even when its content has not changed. Theme projects that keep their heavy resource dictionaries under other names get no benefit from the cache, and they cannot opt in without changing the task.

Projects should be able to list, in a `BamlCachePageFilter` parameter, which page specs take part in the cache. When the parameter is not set, behaviour stays exactly as it is today.

On a CI build, the non-designer branch of Execute decides per page whether to use the BAML cache. A CI build means `cruise` is true: CCNETProject is set and does not start with DeveloperBuild. The test is `cruise && x.ItemSpec.Contains("Generic")`. A page that passes gets a SHA-1 key over its spec plus content, and a cache path under the temp folder. On a hit it is marked not to be processed and as precompiled. Any other page goes straight to ProcessPage with no cache lookup. The word "Generic" is the only thing that selects pages. A project whose expensive dictionaries live in files named differently has no way to have them cached.

I want a task parameter that users set from MSBuild, so it needs a public name. I'll call it `BamlCachePageFilter`. It holds semicolon-separated fragments, the same convention `BuildAddinsLocation` already uses. A page qualifies when its spec contains any of the fragments. If the parameter is null or empty, the list is just "Generic", so the current behaviour stays as it is. No existing caller sets BamlCachePageFilter, so they keep getting what they get now.

I considered matching with wildcards or regular expressions against the spec. Substring containment is what the code already does, so it is easier to explain and keeps the default exactly equal to today's test. I also keep the comparison ordinal and case-sensitive, as `String.Contains` is here. Making it case-insensitive would quietly change which pages qualify for existing builds, for example a spec with "generic" in lower case.

The fragments are parsed once, before the Select, next to the other per-run values like `cachePath` and `colorHashes`, rather than inside the lambda for every page. Empty entries are dropped and each fragment is trimmed, so "Generic; Controls" works as written. An explicit value that yields no fragments, such as a lone ";", gives an empty list. Then no page is cached, which gives a project a way to turn the cache off without touching CCNETProject. I will document that next to the property. I don't want to fall back silently to Generic in that case, because that would make a deliberate value act like an unset one.

Nothing else in the cache path changes. The key still covers ItemSpec followed by the content, so two different pages that now both qualify cannot collide even when their content is identical. The color-index ordering is untouched: pages are processed before hashing when colors.idx exists, and only on a miss otherwise. Widening the filter only sends more pages down that existing route, and SaveTempThemeCloneTask probably already handles precompiled pages of any name the same way, since it keys off the metadata rather than the spec.

Two examples. Take pages "Themes\Generic.xaml" and "Themes\Office\Controls.xaml" on a CI build with the filter unset. Today the first gets a cache key and the second is processed directly, and the same happens afterwards because the list is just "Generic". Now set the filter to "Generic;Controls". Both specs match a fragment, so both get a MetadataCache path and MetadataAssembly, and on a cache hit both are marked precompiled. With the filter set to "Controls" alone, the Generic page is processed directly and only the Controls page uses the cache.

Several comments become false and need mending. The header comment says pages "whose spec contains Generic" are cached. The comment before the final `return this.ProcessPage(...)` speaks of the "CI Generic path". Both should describe the filter instead.

A test should set CCNETProject to a non-DeveloperBuild value and run the task with no filter. It should assert that only Generic specs receive the cache metadata. It should then set the filter to a fragment matching another page and assert that this page now gets a cache path. A lone ";" should leave every page without cache metadata. Outside CI, the filter must have no effect at all.

@@ -2,8 +2,9 @@
  * In-memory page patching task with two modes. With the theme designer build enabled, it checks
  * that every addin location exists, reading HKEY-prefixed entries from the registry, and delegates
  * to AddinEntryPointInfo.Build. Otherwise it runs the content metadata of flagged pages through
- * one XamlProcessor. On a CI build, pages whose spec contains Generic get a SHA-1 key over spec
- * plus content into a temp BAML cache, and a cache hit marks them precompiled.
+ * one XamlProcessor. On a CI build, pages whose spec contains one of the BamlCachePageFilter
+ * fragments (Generic when the filter is not set) get a SHA-1 key over spec plus content into a
+ * temp BAML cache, and a cache hit marks them precompiled.
  * AmbiguousMatchFoundException carries the conflicting names, so Execute can log each one as its
  * own error.
  */
@@ -53,6 +54,13 @@
         public bool EnableThemeDesignerBuild { get; set; }
         public string BuildAddinsLocation { get; set; }
         public string BuildAddinsSettings { get; set; }
+        /// <summary>
+        /// Semicolon-separated fragments of page specs that take part in the BAML cache on a CI
+        /// build. A page qualifies when its spec contains any fragment (ordinal, case-sensitive).
+        /// When not set, only specs containing Generic qualify. A value without any fragment,
+        /// such as a lone ';', leaves every page out of the cache.
+        /// </summary>
+        public string BamlCachePageFilter { get; set; }
 
         public override bool Execute() {
             try {
@@ -84,12 +92,21 @@
                     // the cache path is skipped and the model file is saved.
                     var cruise = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CCNETProject")) && !Environment.GetEnvironmentVariable("CCNETProject").StartsWith("DeveloperBuild");
 
+                    // Spec fragments that select pages for the BAML cache on a CI build. Without
+                    // BamlCachePageFilter only specs containing Generic are cached.
+                    var cachedSpecs = String.IsNullOrEmpty(BamlCachePageFilter)
+                        ? new[] { "Generic" }
+                        : BamlCachePageFilter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(s => s.Trim())
+                            .Where(s => s.Length > 0)
+                            .ToArray();
+
                     var colorIndex = Path.Combine(FilesHelper.GetProjectDirectory(), "colors.idx");
                     var colorHashes = File.Exists(colorIndex) ? File.ReadAllLines(colorIndex) : null;
 
                     try {
                         OutputPageMarkup = PageMarkup.Select(x => {
-                            if(cruise && x.ItemSpec.Contains("Generic")) {
+                            if(cruise && cachedSpecs.Any(s => x.ItemSpec.Contains(s))) {
                                 // With a color index, the page is processed before hashing, so the
                                 // cache key reflects the patched content.
                                 if(colorHashes != null) {
@@ -123,8 +140,8 @@
                                 return x;
                             }
 
-                            // Pages outside the CI Generic path are processed directly, with no
-                            // cache lookup.
+                            // Pages that are not on a CI build or match no cached spec fragment
+                            // are processed directly, with no cache lookup.
                             return this.ProcessPage(x, colorHashes);
                         }).ToArray();
                     } catch(Exception ex) {
